The adventure stop result packet is hard to read because it repeats itself. Every result code is spelled with the class's own full name, the restart rule is one very long condition, and the forced-close rule is a second copy of the invalid-key test. The constructor also holds a bare 24 that has to be kept equal to the enum's MAX by hand, and simple payload properties fill most of the screen. Please cut this repetition so the payload and the code rules can be read and extended safely. Code numbers, property names, property order and results must stay exactly as they are.

This class does two jobs: it carries the payload of a stop reply, and it maps generic outcomes such as restart or forced close onto its own result codes. Both jobs are small, yet both are buried in repeated text. What I want is for each fact to be stated once and for the rest to refer to it, with nothing changing for anyone who fills, sends or reads the packet.

The repetition that could actually cause a mistake is in the constructor. It calls base(24), and the comment above it admits that 24 equals the value of eResultCode.MAX and that both must be changed together. That is a rule kept by memory alone. If somebody inserts a code before MAX, MAX becomes 25 while the constructor still passes 24, which would then be the number of a real code. The base class probably uses that argument as the initial result code, so a fresh packet would start out looking like a specific outcome instead of an unset one.

The cure is to pass (int)eResultCode.MAX. It is a constant expression, so today the base constructor receives the same 24 as before, and after a new code is inserted it receives 25 without anyone having to think of it. The cast is needed because an enum value does not convert to an int implicitly. The comment has to change as well, since its warning about changing two things together would no longer be true. The remarks about null checks, StageClearTimeGrade and CharacterGrade still hold and stay.

The second kind of repetition is the class name. The enum is nested in this class, so the bare name eResultCode already resolves to it from any member. Even so, the present code writes Packet.PKTAdventureStopResult.eResultCode eighteen times across the ResultCode property, the outcome tests and the setters. The prefix carries no information, and it pushes the only part that differs, the code name, to the far right. With the short name, each setter shows at a glance which code it stores.

A using alias for the enum would also shorten things, but it would add a second name for something that already has a short one in scope. The short nested name needs no new directive. Outside callers are unaffected, because the enum stays where it is: the stage controller switches on Packet.PKTAdventureStopResult.eResultCode.SUCCEED, and that path still resolves to the same member.

IsRestart is the place where the long prefix hurts most. Four comparisons are joined with || on a single line, and checking which codes count as a restart means scrolling sideways. I turn it into a switch on this.ResultCode with four stacked case labels that return true and a default that returns false. The set of codes and their order stay the same, and adding or dropping a restart code becomes a matter of one label.

The switch has a small side benefit. ResultCode is not a plain field: its getter runs ParseEnum on PacketResultCode at every read. The present condition may read it up to four times before it settles on false, while the switch reads it once. I do not count this as a performance gain worth arguing for, but the rule is now plainly about one value. ParseEnum is probably a pure conversion, so the number of reads should not matter to the outcome.

IsForceClose and IsInvalidAuthKey have identical bodies, and the comment on the first even says it uses the same test as the second. I make IsForceClose return this.IsInvalidAuthKey(), so the relation is expressed in code and the comment merely describes it. I considered having both call a private helper, but that would give one comparison a third name. The direction also matters: a forced close is the consequence here, and the invalid key is the cause.

There is one subtle point in that call. Both methods are overrides, so a class derived from this packet that replaced IsInvalidAuthKey would now change IsForceClose too. I think that is the right coupling given the comment, and a concrete result packet like this one probably has no subclasses, though a quick search for derived types is worth doing before this goes in.

Take two inputs through the tests. With PacketResultCode at 2, which is INVALID_AUTH_KEY, IsForceClose today compares directly and returns true; afterwards it asks IsInvalidAuthKey, which makes the same comparison and returns true. IsRestart gives false both ways, since that code is not among the four. With ResultCode set to EXPIRED_AUTH_KEY_UPDATE_TIME, the present IsRestart fails three comparisons and succeeds on the fourth, while the switch lands on the matching label; both return true. IsExpiredAuthKeyUpdateTime is also true and IsForceClose is false, before and after.

A number outside the enum is the edge case to consider. The getter passes MAX as the second argument to ParseEnum, so an unknown number probably comes back as MAX. If it does, none of the four present comparisons match and IsRestart is false; in the switch the same value reaches the default branch and is false as well. If ParseEnum returned the raw value instead, the default branch would still give the same answer, so the rewrite does not depend on that detail.

The payload is the last piece. Fifteen properties each have nothing but a bare get and set, yet each is spread over five lines, so the list of what the reply contains cannot be taken in on one screen. I write each one on a single line. I keep the names, types, public accessors and declaration order, because the JSON form is probably built from the public properties and the client relies on names such as MissionDataList and StageClearTimeGrade. For the same reason I introduce no new public member that could end up in the serialised output.

I leave the Packet.Data and Packet.DataType prefixes on those property types. Several properties share their name with their type, RewardData and PropertyData among them, and the qualified form keeps it obvious which is which. Moving the default values onto the properties themselves would be tempting too, but it needs a newer language level than this style of code suggests, and I would rather not tie a tidy-up to a compiler question.

A test should pin the behaviour rather than the layout. For every value of eResultCode it should check the answers of IsRestart, IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime, with exactly four codes giving a restart and exactly one a forced close. It should call each generic setter and check which code ResultCode then reports. A round trip of a filled packet through its JSON form, compared with the text produced today, would guard the property names and order, and a check that MAX is still 24 would guard the number handed to the base class.

@@ -50,11 +50,11 @@
 		/// The setter stores the enum as an int in PacketResultCode, so the wire form is a number.
 		/// The getter converts it back through ParseEnum, passing MAX as the second argument.
 		/// </summary>
-		public Packet.PKTAdventureStopResult.eResultCode ResultCode
+		public eResultCode ResultCode
 		{
 			get
 			{
-				return VELDANIA.EnumUtility.ParseEnum<Packet.PKTAdventureStopResult.eResultCode>(this.PacketResultCode, Packet.PKTAdventureStopResult.eResultCode.MAX);
+				return VELDANIA.EnumUtility.ParseEnum<eResultCode>(this.PacketResultCode, eResultCode.MAX);
 			}
 			set
 			{
@@ -62,103 +62,43 @@
 			}
 		}
 
-		public Packet.Data.CharacterLevelData CharacterLevelData
-		{
-			get;
-			set;
-		}
-
-		public int StageClearTimeGrade
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.MissionDataList MissionDataList
-		{
-			get;
-			set;
-		}
-
-		public int AcquiredTotalExp
-		{
-			get;
-			set;
-		}
-
-		public int AcquiredTotalGold
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.RewardData RewardData
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.PropertyData PropertyData
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.ItemStorageSlotDataList ItemStorageSlotDataList
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.SkillStorageSlotDataList SkillStorageSlotDataList
-		{
-			get;
-			set;
-		}
-
-		public Packet.DataType.eCharacterGrade CharacterGrade
-		{
-			get;
-			set;
-		}
-
-		public int CharacterTalentPoint
-		{
-			get;
-			set;
-		}
-
-		public int TalentPointGuildMatchUp
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.OpenSkillDeckDataList OpenSkillDeckDataList
-		{
-			get;
-			set;
-		}
-
-		public Packet.Data.OpenItemDeckDataList OpenItemDeckDataList
-		{
-			get;
-			set;
-		}
-
-		public System.Guid ActiveConditionPopup
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// 24 equals the value of eResultCode.MAX; adding a code before MAX shifts MAX, so both
-		/// must be changed together. Each Data member is created with new, so a fresh packet can be
+		public Packet.Data.CharacterLevelData CharacterLevelData { get; set; }
+
+		public int StageClearTimeGrade { get; set; }
+
+		public Packet.Data.MissionDataList MissionDataList { get; set; }
+
+		public int AcquiredTotalExp { get; set; }
+
+		public int AcquiredTotalGold { get; set; }
+
+		public Packet.Data.RewardData RewardData { get; set; }
+
+		public Packet.Data.PropertyData PropertyData { get; set; }
+
+		public Packet.Data.ItemStorageSlotDataList ItemStorageSlotDataList { get; set; }
+
+		public Packet.Data.SkillStorageSlotDataList SkillStorageSlotDataList { get; set; }
+
+		public Packet.DataType.eCharacterGrade CharacterGrade { get; set; }
+
+		public int CharacterTalentPoint { get; set; }
+
+		public int TalentPointGuildMatchUp { get; set; }
+
+		public Packet.Data.OpenSkillDeckDataList OpenSkillDeckDataList { get; set; }
+
+		public Packet.Data.OpenItemDeckDataList OpenItemDeckDataList { get; set; }
+
+		public System.Guid ActiveConditionPopup { get; set; }
+
+		/// <summary>
+		/// The base class is given eResultCode.MAX as an int, so adding a code before MAX needs no
+		/// change here. Each Data member is created with new, so a fresh packet can be
 		/// filled without null checks. StageClearTimeGrade starts at 3, and CharacterGrade starts
 		/// at the enum's Max member rather than its zero value.
 		/// </summary>
-		public PKTAdventureStopResult() : base(24)
+		public PKTAdventureStopResult() : base((int)eResultCode.MAX)
 		{
 			this.CharacterLevelData = new Packet.Data.CharacterLevelData();
 			this.StageClearTimeGrade = 3;
@@ -200,26 +140,35 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			return this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID || this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-		}
-
-		/// <summary>
-		/// Uses the same test as IsInvalidAuthKey: INVALID_AUTH_KEY, value 2, is the only code that
+			switch (this.ResultCode)
+			{
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Defers to IsInvalidAuthKey: INVALID_AUTH_KEY, value 2, is the only code that
 		/// forces a close here.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			return this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.INVALID_AUTH_KEY;
+			return this.IsInvalidAuthKey();
 		}
 
 		public override bool IsInvalidAuthKey()
 		{
-			return this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.INVALID_AUTH_KEY;
+			return this.ResultCode == eResultCode.INVALID_AUTH_KEY;
 		}
 
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
-			return this.ResultCode == Packet.PKTAdventureStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			return this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
 		/// <summary>
@@ -228,42 +177,42 @@
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			this.ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			this.ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.INVALID_AUTH_KEY;
+			this.ResultCode = eResultCode.INVALID_AUTH_KEY;
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.UNKNOWN;
+			this.ResultCode = eResultCode.UNKNOWN;
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			this.ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			this.ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			this.ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
 		}
 
 		public override void SetSystemError()
 		{
-			this.ResultCode = Packet.PKTAdventureStopResult.eResultCode.SYSTEM_ERROR;
+			this.ResultCode = eResultCode.SYSTEM_ERROR;
 		}
 	}
 }
